The cap test for the resolver only hands its instances back when every assertion passes. If the third resolve does not block, or the hand-back times out, up to three instances stay checked out of the shared pool, and later tests can block on the cap instead of failing cleanly.

The last test resolves `first` and `second`, starts a third resolve on another task, and checks that the third waits until `first` is disposed. The cleanup at the end, `second.Dispose()` and `handedBack.Dispose()`, runs only when every earlier line succeeds. An xUnit assertion throws, so any failure skips the cleanup. The comment says the pool is shared by the whole process and the class constructor keeps it across tests. A failure here therefore probably reaches into the next test. For example, if `Assert.NotSame` fails because the third resolve returned at once, `first`, `second` and the third instance all stay out. The next `Resolve` then probably waits on the cap with no timeout, and the run hangs instead of reporting one failure.

I put the checks in a try and move the cleanup into a finally. That is better than wrapping each instance in `using`. `first` has to be disposed in the middle of the test, and the instance from the third resolve is only known once the task completes. A `firstDisposed` flag stops `first` from being disposed twice. Without it, an instance the waiter has already popped would go back onto the free stack a second time.

There are three cases for the third resolve. If it has completed successfully, its `Result` is in use, whether it is `first` popped again or a separate instance, and it gets disposed. If it is still waiting, disposing `first` or `second` in the finally will wake it. A continuation limited to `OnlyOnRanToCompletion` then disposes whatever it pops, so it is not held forever. If it faulted, there is nothing to return. On the passing path the result matches today: `first` is disposed mid-test, and `second` and the handed-back instance are disposed at the end. No assertion is dropped or loosened.

The test should still show that the third resolve is blocked for 300 milliseconds, that it is released after `first.Dispose()`, and that it gets that same instance. A failure at any of these points should now leave the pool with all its instances free for the tests that follow. I reword the old closing comment so it states that the cleanup also happens on failure.

@@ -66,18 +66,38 @@
             // reach the cap.
             Task<OrderQueryServiceInterface> third = Task.Run(() => InstancePoolResolver.Resolve<OrderQueryServiceInterface>());
 
-            // WhenAny returns the delay task if the third resolve is still waiting after 300
-            // milliseconds.
-            Assert.NotSame(third, await Task.WhenAny(third, Task.Delay(300)));
-            first.Dispose();
-            OrderQueryServiceInterface handedBack = await third.WaitAsync(TimeSpan.FromSeconds(5));
-            // Disposing pushes the instance on the free stack and pulses the waiter, which pops
-            // that same instance.
-            Assert.Same(first, handedBack);
-
-            // Both go back to the pool so later tests do not wait on the cap.
-            second.Dispose();
-            handedBack.Dispose();
+            bool firstDisposed = false;
+            try
+            {
+                // WhenAny returns the delay task if the third resolve is still waiting after 300
+                // milliseconds.
+                Assert.NotSame(third, await Task.WhenAny(third, Task.Delay(300)));
+                first.Dispose();
+                firstDisposed = true;
+                OrderQueryServiceInterface handedBack = await third.WaitAsync(TimeSpan.FromSeconds(5));
+                // Disposing pushes the instance on the free stack and pulses the waiter, which pops
+                // that same instance.
+                Assert.Same(first, handedBack);
+            }
+            finally
+            {
+                // Every instance goes back to the pool, even when an assertion fails, so later
+                // tests do not wait on the cap.
+                if (!firstDisposed)
+                {
+                    first.Dispose();
+                }
+                second.Dispose();
+                if (third.IsCompletedSuccessfully)
+                {
+                    third.Result.Dispose();
+                }
+                else
+                {
+                    // A resolve that is still waiting hands its instance back as soon as it gets one.
+                    _ = third.ContinueWith(t => t.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+                }
+            }
         }
     }
 }
